GetList returns market areas in whatever order the database happens to produce, because none of its queries asks for one. Code that shows areas alphabetically has to sort the rows itself after loading them. Let callers of GetList choose a column and a direction, both for the whole table and together with a condition, and have the database do the sorting. Rows that tie on the chosen column should come back in a repeatable order, by ascending Id. A value that is not a real column should be rejected with an exception. Existing calls must keep sending the queries they send today.

The class has one SQL string, which by its own comment comes out as "select Id, Name from [dbo].[MarketArea]". GetList with only a connection hands that string to DataCollection as it is, and the overload with a condition appends whereCondition.ToQuery() and nothing else. Neither adds an order by clause. SQL makes no promise about row order without one, so a list that looks sorted by Id today may only look that way because of how the table is read.

That matters for a small lookup table with a Name, whose obvious use is a list that somebody reads. A caller who wants names in order has to sort in memory after loading, and every such caller has to repeat that. In-memory sorting also uses .NET string comparison, which can disagree with the collation the database applies to the same column. The query is built here, so the ordering belongs here too.

I want two further GetList overloads that take a Column and a ListSortDirection ahead of the connection, one for the whole table and one that also takes a condition. ListSortDirection lives in System.ComponentModel, which the file already relies on for DisplayName and EditorBrowsable, so there is no reason to invent another direction type. Using Column for the sort key means the set of sortable names is exactly the set that is selected, and no caller has to pass a column name as free text.

The tempting shortcut is to put a fixed "order by Name" into the shared SQL string. That cannot work, because the condition overload appends its text directly after that string, and a where clause may not follow order by. It would also change the order that existing calls receive. Hiding the ordering inside an IWhereCondition is no better, since an ordering is not a condition and would break as soon as it was combined with others. Appending the clause last, in overloads of their own, leaves the two present query texts exactly as they are.

Both new overloads need the same clause, so I build it in one private helper. It starts with a space, so it can follow either the table name or the condition text safely. For Column.Name and ListSortDirection.Descending on the whole table, the best a caller can get now is "select Id, Name from [dbo].[MarketArea]" with the rows in any order. With the new overload the query is "select Id, Name from [dbo].[MarketArea] order by Name desc, Id".

The trailing Id in that query is deliberate. Two areas can presumably share a name, and sorting on Name alone would leave their relative order open, which brings the original problem back on a smaller scale. Id is the natural tie-breaker, as it is probably the table's unique key; that is worth confirming against the schema. It stays ascending whichever direction is asked for. When the sort column is Id itself the helper must not add it again, because SQL Server refuses an order by list that names a column twice. So Column.Id with Ascending ends in " order by Id asc" and nothing more.

An enum parameter does not fully protect the query. A cast such as (Column)7 compiles, and formatting it gives the text "7". SQL reads a bare number in order by as a position in the select list, so a small undefined value could silently sort by some column nobody asked for, and a larger one would fail with a confusing database error. I check the value with Enum.IsDefined and throw InvalidEnumArgumentException before any SQL is put together. The direction never reaches the query as its own text: anything other than Descending becomes asc, so it needs no such check.

The condition overload depends on ToQuery returning only the where part, with no ordering or terminator at its end. The name IWhereCondition suggests as much, but the implementations should be checked for it. DataCollection should be checked as well: if it ever wraps the text it is given in an outer select, SQL Server would reject the order by inside. Most likely it just runs the command on the connection.

Some comments need to move along with this. The header describes the SQL as passed with or without a condition, so it should mention sorting too. The remark on the SQL string should say that it has to end at the table name, because two kinds of text now follow it. The note on the Column enum should say that its members double as sort columns, since a future member of a type the database cannot order by would be selectable but not sortable.

Tests should pin the query text for Name in both directions, for Id without a repeated column, and for a condition followed by the ordering. Against a real table, two rows with equal names should come back by ascending Id under both directions. An undefined Column value should throw before the database is touched, and the two older GetList overloads should still send text without any order by.

@@ -2,7 +2,8 @@
  * Maps rows of [dbo].[MarketArea] to read-only items and builds the queries that load them. One
  * SQL string is built once from the Column enum. Each getter reads its value by that enum's
  * ordinal. GetList and GetByKey pass the SQL, with or without a condition, to DataCollection
- * together with the caller's connection.
+ * together with the caller's connection. GetList can also have the database sort the rows by
+ * one column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,25 @@
         /// <summary>
         /// Enum.GetNames lists names by value, which for these implicit values is declaration
         /// order. That gives "select Id, Name from [dbo].[MarketArea]", so Name is result column 1,
-        /// matching (int)Column.Name.
+        /// matching (int)Column.Name. The string has to end at the table name, because a condition
+        /// and an order by clause may be appended to it.
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[MarketArea]", string.Join(", ",System.Enum.GetNames(typeof(Column))));
         internal static DataCollections.DataCollection<MarketAreaLegacy> GetList(System.Data.Common.DbConnection cn)
         {
+          // Without an order by clause the database may return the rows in any order.
           return new DataCollections.DataCollection<MarketAreaLegacy>(sql, cn);
+        }
+        
+        /// <summary>
+        /// Loads all rows, sorted by the database. Rows that are equal in the sort column follow
+        /// each other by ascending Id.
+        /// </summary>
+        internal static DataCollections.DataCollection<MarketAreaLegacy> GetList(
+            Column sortColumn, ListSortDirection direction, System.Data.Common.DbConnection cn)
+        {
+          return new DataCollections.DataCollection<MarketAreaLegacy>(
+              sql + GetOrderBy(sortColumn, direction), cn);
         }
         
         internal static DataCollections.DataCollection<MarketAreaLegacy> GetList(
@@ -60,6 +74,18 @@
         {
           // The condition text is concatenated right after the table name with no space added.
           return new DataCollections.DataCollection<MarketAreaLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+        
+        /// <summary>
+        /// Loads the rows that meet the condition, sorted in the same way as the whole table.
+        /// </summary>
+        internal static DataCollections.DataCollection<MarketAreaLegacy> GetList(
+            IWhereCondition whereCondition, Column sortColumn, ListSortDirection direction,
+            System.Data.Common.DbConnection cn)
+        {
+          // The order by clause has to come after the condition.
+          return new DataCollections.DataCollection<MarketAreaLegacy>(
+              sql + whereCondition.ToQuery() + GetOrderBy(sortColumn, direction), cn);
         }
         
         internal static MarketAreaLegacy GetByKey(int id, System.Data.Common.DbConnection cn)
@@ -75,8 +101,28 @@
         }
         
         /// <summary>
+        /// Builds the order by clause, with a leading space so that it can follow any query text.
+        /// </summary>
+        private static string GetOrderBy(Column sortColumn, ListSortDirection direction)
+        {
+            // An undefined value would be formatted as a number, which SQL takes as a position in
+            // the select list.
+            if (!System.Enum.IsDefined(typeof(Column), sortColumn))
+            {
+                throw new InvalidEnumArgumentException("sortColumn", (int)sortColumn, typeof(Column));
+            }
+
+            string orderBy = string.Format(" order by {0} {1}", sortColumn,
+                direction == ListSortDirection.Descending ? "desc" : "asc");
+
+            // Id settles ties, but SQL Server rejects a column that is named twice in order by.
+            return sortColumn == Column.Id ? orderBy : orderBy + ", " + Column.Id;
+        }
+        
+        /// <summary>
         /// Adding, removing or reordering members changes both the select list and the ordinal each
-        /// getter reads, and every name must be a real column of the table.
+        /// getter reads, and every name must be a real column of the table. Each member can also be
+        /// passed to GetList as the sort column, so its type has to be one the database can sort.
         /// </summary>
         public enum Column
         {
